A node descriptor that carries only a node path, the way OPC XML identifies nodes, counts as null by the documented meaning of IsNull, and a comment there says it identifies no node at all. That is wrong for OPC XML. .NET callers have no single place to ask how a descriptor identifies its node, so each must test three properties and remember that an empty string is the root. Please let them ask which kinds of identification are given, node path included, and correct the documentation. IsNull and the COM interface must stay as they are.

The interface offers three ways to say which node is meant: NodeId, BrowsePath and NodePath. The type documentation says that under OPC Data Access XML the node is identified by its node path, and the NodePath summary says that it is only used with OPC XML. IsNull, however, is documented as true when the descriptor has neither a node ID nor a browse path. The node path plays no part in that definition.

The trouble shows most clearly in the comment inside IsNull, which says that a descriptor for which the property is true identifies no node at all. That holds for OPC Data Access only. A descriptor with just a node path is a perfectly good address for OPC XML, yet a caller who trusts that comment treats it as empty. The property does what its summary promises; what is wrong is the conclusion drawn from it, and what is missing is a way to ask the wider question.

Take a descriptor whose NodePath is "Devices/Tag1" and whose NodeId and BrowsePath are both null. By its documented meaning, IsNull is true for it, exactly as for a descriptor with nothing in it. To tell the two apart today, a caller has to look at NodePath separately. With the new GetIdentificationMeans method the first descriptor gives NodeIdentificationMeans.NodePath and the empty one gives NodeIdentificationMeans.None, so the difference is visible in one call.

The obvious shortcut is to let IsNull take the node path into account. I reject that. Its summary and its Description text both state the narrower rule, and code for OPC Data Access probably relies on it to refuse descriptors it cannot use. A node path is of no help there, so turning IsNull false for such a descriptor would let an unusable address through. IsNull keeps its meaning, and its documentation now says outright that the node path is left out.

The next candidate is a new member on the interface itself. That does not work either. The abstract class _NodeDescriptorContract implements _NodeDescriptor, so any added member stops it from compiling until it is changed too, and whatever else implements the interface has the same problem. The interface is also visible to COM, where its shape is a contract with clients that are already built. A new member there is a much bigger decision than this need justifies.

An extension method avoids both problems. It reads only the three properties the interface already has, so every implementation gets the answer without being touched, and the interface members keep their signatures and order. The price is that COM clients do not get it, since they cannot call extension methods. I accept that, because they can still read the three properties, and the corrected documentation helps whoever reads it regardless of how they call. Both new types carry ComVisible(false), which keeps them out of what COM sees.

For the result I choose a flags enumeration over a plain boolean. A boolean such as "identifies something" would settle the one confusing case but would force the caller straight back to the properties to learn whether the address suits OPC Data Access or OPC XML. The kinds are also not exclusive: nothing in the interface prevents a descriptor from having both a node ID and a browse path, or a node path besides. With the values 1, 2 and 4, a descriptor with NodeId "Tag1" and a browse path gives 3, that is, NodeId combined with BrowsePath.

The edge case that matters most is the root. Both NodeId and NodePath use an empty string for the root and a null reference for unknown. A test with string.IsNullOrEmpty would look natural here and would be wrong, because it would report a descriptor of the root as having no identification. The method therefore compares with null only. A descriptor with NodeId equal to "" and the other two null gives NodeIdentificationMeans.NodeId, and a short comment in the method explains why the comparison is written that way.

For BrowsePath the rule is the same: any browse path that is not null counts as given. I do not look inside it to judge whether it leads anywhere, and I do not check whether a node ID is well formed. The method reports what the descriptor carries, not whether a server will accept it. The documentation on the method says so, because a name that speaks of identification could otherwise suggest a successful lookup.

A null descriptor raises ArgumentNullException. An extension method can be called on a null reference, and returning None there would mix up "no descriptor" with "a descriptor that says nothing", which is just the sort of blurring I want to get rid of. The static class is marked CLSCompliant(false), because its only method takes _NodeDescriptor as a parameter and that interface starts with an underscore. The enumeration has no such parameter and needs no mark.

The documentation has to move along with the code. The comment in IsNull is corrected to speak of OPC Data Access only, and its remarks point to the new method. NodeId, BrowsePath and NodePath each say which value reports them, with the root mentioned for the two string properties. The passage on OPC Data Access XML in the type documentation also warns that IsNull ignores the node path, since that is where a reader working with OPC XML is likely to start.

Tests can use a small stand-in that implements the interface with settable values. They should pin down None when all three are null, each value on its own, one combination such as NodeId with BrowsePath giving 3, and all three together giving 7. The empty string needs its own case for NodeId and for NodePath, because that is the spot where a later tidy-up is most likely to go wrong. A final case should check that a null descriptor raises the exception. It is also worth checking with the real descriptor class that one holding only a node path still has IsNull true while the new method reports NodePath.

@@ -27,7 +27,8 @@
 	/// <item>
 	/// <term>OPC Data Access XML</term>
 	/// <description>
-	/// The OPC node is identified by its node path.
+	/// The OPC node is identified by its node path. The <see cref="IsNull"/> property does not take the node path into
+	/// account; use <see cref="NodeIdentificationExtension.GetIdentificationMeans"/> to find out whether it is given.
 	/// </description>
 	/// </item>
 	/// </list>
@@ -88,6 +89,9 @@
 		/// <summary>
 		/// Specifies the browse path for the OPC node.
 		/// </summary>
+		/// <remarks>
+		/// <para>When not null, it is reported as <see cref="NodeIdentificationMeans.BrowsePath"/>.</para>
+		/// </remarks>
 		[CanBeNull]
 		BrowsePath BrowsePath
 		{
@@ -102,10 +106,15 @@
 		/// <summary>
 		/// Determines whether the node descriptor is null, i.e. specifies neither node ID nor a browse path.
 		/// </summary>
+		/// <remarks>
+		/// <para>The <see cref="NodePath"/> is not considered here. To find out about all means of identification, use
+		/// <see cref="NodeIdentificationExtension.GetIdentificationMeans"/>.</para>
+		/// </remarks>
 		bool IsNull
 		{
 			// This is true only when neither a node ID nor a browse path is given. Such a
-			// descriptor identifies no node at all.
+			// descriptor identifies no node in OPC Data Access, but it may still have a node path
+			// that identifies a node in OPC XML.
 			[Description("Determines whether the node descriptor is null, i.e. specifies neither node ID nor a browse path.")]
 			get;
 		}
@@ -123,6 +132,9 @@
 		/// <summary>
 		/// Contains node identifier (empty string for the root, null reference if unknown).
 		/// </summary>
+		/// <remarks>
+		/// <para>When not null (root included), it is reported as <see cref="NodeIdentificationMeans.NodeId"/>.</para>
+		/// </remarks>
 		[CanBeNull]
 		string NodeId
 		{
@@ -135,6 +147,9 @@
 		/// <summary>
 		/// Contains node path (empty string for the root, null reference if unknown). Only used with OPC XML.
 		/// </summary>
+		/// <remarks>
+		/// <para>When not null (root included), it is reported as <see cref="NodeIdentificationMeans.NodePath"/>.</para>
+		/// </remarks>
 		[CanBeNull]
 		string NodePath
 		{
@@ -158,4 +173,64 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Tells which means of identifying an OPC node are given in a node descriptor. The values can be combined.
+	/// </summary>
+	[ComVisible(false)]
+	[Flags]
+	public enum NodeIdentificationMeans
+	{
+		/// <summary>
+		/// Nothing is given; the node descriptor identifies no node.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The node ID is given. Used with OPC Data Access.
+		/// </summary>
+		NodeId = 1,
+
+		/// <summary>
+		/// The browse path is given. Used with OPC Data Access.
+		/// </summary>
+		BrowsePath = 2,
+
+		/// <summary>
+		/// The node path is given. Only used with OPC XML.
+		/// </summary>
+		NodePath = 4
+	}
+
+	/// <summary>
+	/// Provides information about the ways in which a node descriptor identifies its node.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class NodeIdentificationExtension
+	{
+		/// <summary>
+		/// Determines which means of identifying the node are given in the node descriptor.
+		/// </summary>
+		/// <param name="nodeDescriptor">The node descriptor to be examined.</param>
+		/// <returns>A combination of all means given. Whether the node actually exists is not checked.</returns>
+		/// <exception cref="ArgumentNullException">The <paramref name="nodeDescriptor"/> is null.</exception>
+		public static NodeIdentificationMeans GetIdentificationMeans([NotNull] this _NodeDescriptor nodeDescriptor)
+		{
+			if (nodeDescriptor == null)
+				throw new ArgumentNullException(nameof(nodeDescriptor));
+
+			NodeIdentificationMeans means = NodeIdentificationMeans.None;
+
+			// Compare with null only: an empty string stands for the root, which is a valid node.
+			if (nodeDescriptor.NodeId != null)
+				means |= NodeIdentificationMeans.NodeId;
+			if (nodeDescriptor.BrowsePath != null)
+				means |= NodeIdentificationMeans.BrowsePath;
+			if (nodeDescriptor.NodePath != null)
+				means |= NodeIdentificationMeans.NodePath;
+
+			return means;
+		}
+	}
 }
